The static-IP availability test can leave sockets open when its setup fails. Every silent listener and the answering listener are opened before the try whose finally closes them. If one silent address cannot be bound, or the gateway port on 127.0.0.1 is already taken, the sockets opened so far stay open and hold those ports for the rest of the run. Setup failures should leave no socket behind.

The test opens its silent listeners with silent.SelectMany(DoesNotAnswer).ToList(). ToList forces every DoesNotAnswer call at once, and then answering.Start() runs. All of this happens before the try. The finally that stops answering and closes every entry of sockets is only reached once the try is entered. So any exception during setup skips the cleanup.

Inside DoesNotAnswer there is the same gap on a smaller scale. The listener socket is created and then bound and set to listen. The fillers are made and connected. The array that lets the caller close them is built only at the end. If Bind throws, for example because the address is not routed to loopback on some platform or the port is in use, the new listener socket is lost. No caller ever holds it.

Take the case where 127.0.0.3 cannot be bound. Today, ToList has already produced three sockets for 127.0.0.2: its listener and two fillers. Then the exception from the second DoesNotAnswer call escapes the test. The sockets variable is never assigned, so those three sockets and the unbound one for 127.0.0.3 stay open until the finalizer runs. They keep the gateway port on 127.0.0.2 bound. If instead answering.Start() throws because DataPort on 127.0.0.1 is busy, all twelve silent sockets leak (four addresses, three each).

The fix works on both levels, because neither level alone is enough. DoesNotAnswer does all of its binding and connecting inside a try. It records each filler as soon as it is created. On any failure it closes the fillers made so far and the listener, then rethrows. The caller therefore never gets a half-opened set.

The test then starts with an empty List<Socket>. It adds each address's sockets inside the existing try, and answering.Start() moves in there as well. Whatever has been opened is in the list when the finally runs, and that finally is unchanged. Stopping a TcpListener that never started should be harmless, though that still has to be checked for the runtime in use.

Under the new lines, the 127.0.0.3 case runs like this. DoesNotAnswer closes its own socket and rethrows. The finally closes the three sockets of 127.0.0.2. Stop is called on the unstarted answering listener. The test still fails with the original bind exception, so no check is weakened.

The fillers are now created and connected one at a time rather than all created first. That is no change for the listener. It sees two connects against a backlog of 0 as before, and a later connect is still left waiting.

@@ -173,11 +173,26 @@
             // With a backlog of 0, the two filler connects take up the queue, so a later connect
             // is left waiting.
             var listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            listener.Bind(new IPEndPoint(IPAddress.Parse(address), StaticIPGatewayFactory.DataPort));
-            listener.Listen(0);
-            var fillers = Enumerable.Range(0, 2).Select(i => new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp) { Blocking = false }).ToArray();
-            foreach (var filler in fillers)
-                try { filler.Connect(listener.LocalEndPoint); } catch (SocketException) { }
+            var fillers = new List<Socket>();
+            try
+            {
+                listener.Bind(new IPEndPoint(IPAddress.Parse(address), StaticIPGatewayFactory.DataPort));
+                listener.Listen(0);
+                for (int i = 0; i < 2; i++)
+                {
+                    var filler = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp) { Blocking = false };
+                    fillers.Add(filler);
+                    try { filler.Connect(listener.LocalEndPoint); } catch (SocketException) { }
+                }
+            }
+            catch
+            {
+                // A listener that cannot be bound leaves neither itself nor any filler open, since
+                // the caller never receives them to close.
+                foreach (var filler in fillers) filler.Close();
+                listener.Close();
+                throw;
+            }
             // The listener and fillers are returned together so the caller can close all of them.
             return fillers.Concat(new[] { listener }).ToArray();
         }
@@ -186,11 +201,14 @@
         public void AStaticIpGatewayStaysAvailableWhileOthersInTheListDoNotAnswer()
         {
             string[] silent = { "127.0.0.2", "127.0.0.3", "127.0.0.4", "127.0.0.5" };
-            var sockets = silent.SelectMany(DoesNotAnswer).ToList();
+            var sockets = new List<Socket>();
             var answering = new TcpListener(IPAddress.Loopback, StaticIPGatewayFactory.DataPort);
-            answering.Start();
             try
             {
+                // The listeners are opened inside try, so the ones already open are closed even
+                // when a later address or the answering port cannot be bound.
+                foreach (string address in silent) sockets.AddRange(DoesNotAnswer(address));
+                answering.Start();
                 using (new Sandbox())
                 {
                     var watch = Stopwatch.StartNew();
